HMatVecChange can only move its vector at a constant rate, so every change starts and stops abruptly. Let whoever creates the task optionally shape the progress over time, for example easing in and out. Tasks that ask for nothing special must stay linear.

Between start and target, the blend passed to Vector4.Lerp is always mTimePassed/mDuration. That division is the whole timing model: the vector covers equal distance in equal time, and no field among those declared here can bend it. For a tint or a texture offset, this shows as a hard start and a hard stop. The need is a way to remap that fraction before it reaches the Lerp.

Unity's AnimationCurve fits, since it already maps a float to a float and can be authored in the inspector or built in code. A fixed set of named easing modes would mean writing the formulas here and extending them for each new shape. I prefer a settable property to another constructor argument: there are already two ways to construct the task, by ObjName and by material, and the material handler uses both. An argument would double the overloads, while a property serves both forms and leaves existing calls as they are. With no curve set, the fraction goes to the Lerp untouched.

Take a change from (0,0,0,0) to (1,0,0,0) with a duration of 2 s, at 0.5 s elapsed. Today x is 0.25. Without a curve it remains 0.25. With AnimationCurve.EaseInOut(0, 0, 1, 1), the curve gives 0.15625 at 0.25, so x is 0.15625; at 1 s both forms give 0.5.

Vector4.Lerp clamps its blend to 0 to 1, so a curve that overshoots is held at the start or target; the property's comment should say so. A curve that does not end at 1 probably jumps when the task finishes, which is the curve author's choice. The comment giving 0.25 of the way holds only without a curve, so it needs rewording. A test should pin the linear value with no curve, the eased value above, and the clamp for a curve that returns 1.5.

@@ -18,6 +18,16 @@
 	private GameObject mUnit;
 	private Material mMat;
 	private Vector4 mOriVec;
+	private AnimationCurve mEasing;
+	
+	// Optional shape of the change over time. The curve takes the elapsed fraction (0 to 1) and
+	// returns how far to blend from start to target; results outside 0 to 1 are clamped.
+	// Null, the default, keeps the change linear.
+	public AnimationCurve Easing
+	{
+		get { return mEasing; }
+		set { mEasing = value; }
+	}
 	
 	public HMatVecChange(float Delay, float Duration, string ObjName, string PropertyName, Vector4 vec, GameObject Unit) : base(Delay)
 	{
@@ -53,8 +63,13 @@
 			else
 			{
 				// The fraction is elapsed time over duration, so 0.5 s into a 2 s change gives
-				// 0.25 of the way.
-				vec = Vector4.Lerp(mOriVec, mVec, mTimePassed/mDuration);
+				// 0.25 of the way, unless an easing curve remaps it.
+				float fraction = mTimePassed/mDuration;
+				if (mEasing != null)
+				{
+					fraction = mEasing.Evaluate(fraction);
+				}
+				vec = Vector4.Lerp(mOriVec, mVec, fraction);
 				mMat.SetVector(mPrtyName, vec);
 			}
 		}
